The race camera goes straight through walls, barriers and scenery. The zoom code has a "collision checker" comment, but the checker is never run: the corrected distance always equals the desired distance, and a hard-coded `false` flag means the snap-in branch can never be taken. Behind a tunnel wall or a grandstand, the player sees the inside of geometry or loses sight of the car.

The camera should come in toward the car whenever something solid stands between the car and the camera. It should move in at once, so it never shows the inside of a wall. When the way is clear again, it should ease back out to the zoom the player chose. The car's own colliders and trigger volumes must never count as obstacles. Which layers block the camera, and how far it stays from a wall, should be adjustable in the inspector.

Today `LateUpdate` sets `correctedDistance = desiredDistance` under the comment "limit zoom to collision checker". It builds a `position` from `desiredDistance` that it never uses, and then declares `bool safe = false`. Because `safe` is always false, the condition `!safe || correctedDistance > currentDistance` is always true. The camera always lerps toward `desiredDistance`, and the `else` branch that snaps `currentDistance` in is dead code. The structure for collision handling exists, but no physics query feeds it.

The way the position is built also hides a pivot. `Target.position - (rotation * Vector3.forward * d + new Vector3(0, -targetHeight, 0))` equals `Target.position + (0, targetHeight, 0) - rotation * forward * d`. The camera therefore sits `d` units back along the view direction from a point `targetHeight` above the target. That point is the one the camera looks through, so the obstacle test belongs between it and the wanted position. I name that point `pivot` and write both position lines as `pivot - rotation * Vector3.forward * distance`. The result is the same vector, and the segment to test becomes obvious.

For the query I considered a single `Physics.Linecast` from the pivot to the wanted position, since that is the shortest call. The trouble is the target itself. A race car's body collider almost certainly surrounds or touches the pivot region, and a linecast returns whichever hit the engine reports first. I would have to put the car on a separate layer, which is setup I cannot assume. I use `Physics.RaycastAll` instead and keep the nearest hit that is not on `Target` or its children, checked with `IsChildOf(Target)` on the hit collider's transform; `IsChildOf` is also true for the target transform itself. `RaycastAll` does not return hits in any fixed order, so the helper searches for the minimum distance itself rather than taking the first element.

Triggers are a second source of false hits. Race tracks are likely full of checkpoint and finish-line trigger volumes, and with default physics settings rays hit triggers. A checkpoint gate would then pull the camera in every time the car passes through it. The helper skips any hit whose collider `isTrigger`.

The ray runs along the normalized direction from the pivot to the desired position. It is `length + offsetFromWall` long, not just `length`. If a surface lies just behind the camera, within the offset, the near clip plane would still poke through it, so that case should also pull the camera in. The corrected distance is `hitDistance - offsetFromWall`, clamped between 0 and `desiredDistance`. Because the ray reaches only `offsetFromWall` past the wanted point, the upper clamp is mostly a guard. The lower clamp matters: a wall closer to the pivot than the offset would otherwise give a negative distance and flip the camera in front of the target.

I clamp to 0 and not to `minDistance`. `minDistance` is 3 by default, and forcing the camera out to 3 units when a wall is 1 unit away would put it back inside the wall, which is the whole problem. Player zoom still respects `minDistance` and `maxDistance`, because `desiredDistance` is clamped before the check as before.

The easing logic stays as it is, with the flag renamed `isCorrected` to say what it means. When a collider shortens the distance below the current one, the camera jumps in at once. When the corrected distance is farther than the current one, either because the obstacle moved away or because nothing is hit, it lerps by `zoomDampening * Time.deltaTime` of the gap as today. The comment about the 10% per frame at 5 and 0.02 s still holds for moving out, and I reword it to say that moving in against a collider is immediate. The dead first `position` computation now has a purpose: it is the far end of the ray.

Two new inspector fields carry the settings. `collisionLayers` is a `LayerMask` that defaults to -1, so every layer blocks unless the designer narrows it. `offsetFromWall` defaults to 0.1. Both are public fields, as all other tuning values in this class are. I also update the class summary and the `LateUpdate` summary so they describe the pivot and the pull-in.

An example. `desiredDistance` and `currentDistance` are both 18, with a wall 10 units behind the pivot along the view ray. Today `correctedDistance` is 18 and the lerp keeps `currentDistance` at 18, so the camera renders from 8 units beyond the wall's face. With the change, the nearest non-target, non-trigger hit is at 10, `correctedDistance` becomes 9.9, and because 9.9 is not greater than 18 and `isCorrected` is true, `currentDistance` is set to 9.9 in the same frame. If the wall is gone the next frame at 0.02 s with `zoomDampening` 5, `currentDistance` moves 10% of the 8.1 gap, to 10.71.

A second example is a wall 18.05 units away with a desired distance of 18. Today the camera stops 0.05 in front of it and the near plane may clip it. Now the ray is 18.1 long, finds the wall, and the camera settles at 17.95.

When nothing is hit, `correctedDistance` equals `desiredDistance` and `isCorrected` is false, which is exactly the state the old code was always in. The lerp, the rotation and the resulting transform are the same as before, up to float rounding from the regrouped arithmetic. The replay camera that the example scenes set up, and the tests that read the active camera's transform, get the same result in an empty scene. If the ray length is zero, which can happen if `minDistance` is set to 0 and the player zooms all the way in, or if `maxDistance` is set to 0, the helper returns no hit instead of normalizing a zero vector.

Tests should pin several cases. In an empty scene the transform must match the previous formula. A box collider between pivot and camera must make the distance equal the hit distance minus `offsetFromWall` in the same frame. A collider on the target or on its child must be ignored. A trigger collider must be ignored. A layer excluded from `collisionLayers` must not block. After the obstacle is removed, the distance must grow by the `zoomDampening` fraction rather than jump.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbits behind Target with mouse drag and scroll zoom. Target must be set before the first
-/// LateUpdate.
+/// LateUpdate. Colliders between the point above Target and the camera pull the camera in so
+/// the view of Target is never blocked.
 /// </summary>
 public class GI_RaceCamera_WowCamera : GI_RaceCamera_Base
 {	
@@ -31,6 +32,14 @@
     /// </summary>
     public float lookAtHeight = 0.6f;		// scales the vertical orbit angle applied to the camera
 
+    /// <summary>
+    /// Layers that block the view between the pivot above Target and the camera. Colliders on
+    /// Target or its children, and trigger colliders, are always ignored.
+    /// </summary>
+    public LayerMask collisionLayers = -1;	// the layers the camera will not pass through
+
+    public float offsetFromWall = 0.1f;		// how far the camera stays in front of a blocking surface
+
     private float x;
     private float y;
     private float currentDistance;
@@ -51,8 +60,8 @@
     }
 	
    /// <summary>
-   /// The position is taken back along the view direction by the distance, then raised by
-   /// targetHeight.
+   /// The position is taken back along the view direction from a pivot targetHeight above
+   /// Target by the eased distance, which is shortened at once when a collider is in the way.
    /// </summary>
    void LateUpdate()
     {
@@ -85,24 +94,32 @@
         // clamp values to allowed range
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
 
-        // limit zoom to collision checker
-        correctedDistance = desiredDistance;
+        // the point the camera orbits: targetHeight above the target
+        Vector3 pivot = Target.position + new Vector3(0, targetHeight, 0);
 
         // calculate position based on new rotation as a vector
-        Vector3 position = Target.position - (rotation * Vector3.forward * desiredDistance + new Vector3(0, -targetHeight, 0));
+        Vector3 position = pivot - rotation * Vector3.forward * desiredDistance;
 
-        // Distance eases by zoomDampening*deltaTime of the gap, 10% per frame at 5 and 0.02 s.
-        bool safe = false;
+        // limit zoom to collision checker
+        bool isCorrected = false;
+        float hitDistance;
+        if (CheckCollision(pivot, position, out hitDistance))
+        {
+            correctedDistance = Mathf.Clamp(hitDistance - offsetFromWall, 0.0f, desiredDistance);
+            isCorrected = true;
+        }
+        else
+            correctedDistance = desiredDistance;
 
-        // bounce zoom alpha to 'ease in' to position
-        // ease zoom to desired distance
-        if (!safe || correctedDistance > currentDistance)
+        // Moving out eases by zoomDampening*deltaTime of the gap, 10% per frame at 5 and 0.02 s;
+        // moving in because of a blocking collider is immediate so the view never clips.
+        if (!isCorrected || correctedDistance > currentDistance)
             currentDistance = Mathf.Lerp(currentDistance, correctedDistance, Time.deltaTime * zoomDampening);
         else
             currentDistance = correctedDistance;
 
         // recalculate position here based on bounce/zoom distance values
-        position = Target.position - (rotation * Vector3.forward * currentDistance + new Vector3(0, -targetHeight, 0));
+        position = pivot - rotation * Vector3.forward * currentDistance;
 
         // finally set rotation and position of camera
         transform.rotation = rotation;
@@ -121,4 +138,33 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    // ** Find the nearest blocking collider between the pivot and the wanted camera position
+    bool CheckCollision(Vector3 from, Vector3 to, out float hitDistance)
+    {
+        hitDistance = 0.0f;
+        Vector3 direction = to - from;
+        float length = direction.magnitude;
+        if (length <= 0.0f)
+            return false;
+
+        // look a little past the camera so a surface just behind it still counts
+        RaycastHit[] hits = Physics.RaycastAll(from, direction / length, length + offsetFromWall, collisionLayers);
+        bool found = false;
+        float nearest = float.MaxValue;
+        foreach (RaycastHit hit in hits)
+        {
+            // triggers and the target's own colliders never block the view of it
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(Target))
+                continue;
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                found = true;
+            }
+        }
+        if (found)
+            hitDistance = nearest;
+        return found;
+    }
+
 }
